The switch pop-up offers one choice, on or off, but what it reports on confirm can differ from what it shows. A stored task type 1 entry whose Data1 is neither 1 nor 0 ticks no row, yet it is handed back on confirm, even next to a freshly picked on or off. Confirm should report exactly the ticked state: one entry, or an empty list when neither row is ticked, with matching text. Such entries are no longer returned. Opening with a stored state, on winning over off, and tapping a ticked row to clear it must keep working.

The pop-up answers a question with three possible answers: on, off, or nothing picked. The present code does not hold that answer anywhere as such. It holds a dictionary of task entries keyed by Data1, and next to it the visibility of two tick icons and the colour of two captions. Each click handler has to keep all of these in step by hand.

The gap follows from that. ShowForm puts every task type 1 entry into dicTaskinfo, whatever its Data1 is. The two row handlers only ever touch keys 1 and 0, and the replay at the end only looks for those two keys. The confirm handler, however, copies all of dicTaskinfo.Values into the result. Anything stored under a third key is therefore never shown, cannot be cleared by the user, and still comes back.

Take a list with a single entry of TaskType 1 and Data1 2. Today neither ContainsKey check succeeds, so both rows open unticked. If the user taps off, key 1 is removed and key 0 is written, which leaves keys 2 and 0. Confirm then returns two entries, and the text is computed from both. The user sees one tick and the receiver gets two tasks for the same target.

With the choice held as one nullable value the same input behaves differently. The entry matches neither Data1 1 nor Data1 0, so switchStatu stays null and both rows open unticked, as before. Tapping off sets it to false, and confirm builds a single entry with TaskType 1 and Data1 0. The text comes from that one entry, so the screen, the text and the list agree.

If the user opens that same list and confirms without touching a row, today's result is the stored Data1 2 entry, and the new result is an empty list. This is a real difference and I want it stated openly in the task. I considered keeping the entry until a row is tapped, but then the pop-up would still report something it does not display, which is the very mismatch I am removing. An empty list is already a possible result today, whenever the user taps a ticked row to clear it.

A smaller remedy would be to call Clear on the dictionary in each handler before writing the new key. That fixes the two-entry case, but it leaves a collection standing in for a single choice, and it leaves the untouched confirm returning an invisible entry. Filtering unknown values in ShowForm alone would fix the symptom, but the mirrored handlers and the replay would remain, and those are what make it easy for the state and the ticks to drift apart.

I therefore use a bool? named switchStatu, where true is on, false is off and null is neither. A plain integer holding Data1 would also do, but it would again admit values that no row can show. With the nullable bool, both states selected at once or an unknown state cannot be expressed. The comparison with a row's own value is also safe when nothing is chosen, because null compared with false is not equal, so the off row is not ticked by accident.

The two click handlers are mirror images: each knows about the other row's icon, caption and key. I replace them with one helper, BindStatuRow, which takes a row, its caption, its tick and the state it stands for. It defines how that row is drawn from switchStatu, draws it immediately, and registers the drawing so that it runs again after any click. A click only decides the new value: null if this row is already chosen, otherwise this row's state. No row needs to know that another one exists.

Drawing at bind time also removes the replay. At present the stored state is restored by invoking the rows' ButtonClickEvent with null arguments, so opening the pop-up is a simulated tap that rewrites the dictionary. It works only because the rows start unticked, since the handler is a toggle. After the change, ShowForm determines the value before InitMiddleFrame runs, and each row simply paints itself. The initial grey caption colour and the hidden tick no longer need to be set separately, because the first draw covers both.

The order of precedence has to survive. Today, if both keys 1 and 0 are stored, the on handler runs first and removes key 0, so on wins regardless of the order in the list. In the new loop an entry with Data1 1 sets true and stops the loop, while an entry with Data1 0 sets false and carries on. For a list holding off then on, the value goes false and then true. For on then off, the loop ends at the first entry. Both give one entry with Data1 1 on confirm, as they do now.

The entry that confirm returns for on or off is still a new TaskListInfo with TaskType 1 and Data1 set, not the object that was passed in. That matches today, where the replay overwrites the stored entry with a fresh one before the user can confirm. I set Data1 explicitly in both branches instead of relying on its default, so that the meaning of each state can be read at that point. The present handler also sets the dictionary to null once the list is copied; that step has no counterpart, since nothing is left to discard.

Several forms subscribe to FinishSelectEvent with a handler that takes the text and the list, so its type and name stay exactly as they are, and so does the signature of ShowForm. The call still happens before CloseForm, which matters because closing clears the callback. How each receiver treats an empty list is still worth checking, but that result is already reachable today, so they probably cope with it. I also update the comments that describe the dictionary and the replay, and the summary of FinishSelectEvent now says what the list can hold.

A test should pin down the results by input. A null list, confirmed untouched, gives an empty list. A stored on gives one entry with Data1 1, a stored off gives one with Data1 0, and both together give on in either order. A stored Data1 2 followed by a tap on either row gives only the tapped state, and confirmed untouched it gives nothing. An entry of another task type is ignored, as it is today.

The taps deserve their own cases: on then off leaves only off ticked and reported, and tapping the same row twice returns to neither. In every case the visible tick, the caption colour and the reported entry should be checked together, because their agreement is the point of the change. There is little else to cover, since the rows now have a single source for what they show and confirm reads that same source.

@@ -1,9 +1,9 @@
 /*
  * Shows a bottom pop-up for a switch target, where the user picks on or off with no level, and
- * returns task type 1 entries. dicTaskinfo is keyed by Data1: key 1 means on and key 0 means off.
- * Selecting either row removes the other key. ShowForm seeds the dictionary before InitMiddleFrame
- * builds the controls and replays the stored state. Confirm then reports the entries and their
- * text through FinishSelectEvent and closes.
+ * returns at most one task type 1 entry. switchStatu holds the choice: true means on (Data1 1),
+ * false means off (Data1 0) and null means neither. ShowForm reads the stored choice before
+ * InitMiddleFrame builds the controls, and both rows are always drawn from switchStatu. Confirm
+ * then reports the entry and its text through FinishSelectEvent and closes.
  */
 namespace Shared.Phone.UserCenter.Safety
 {
@@ -19,19 +19,25 @@
     public class AlarmTargetStatuSelectSwitchForm : DialogCommonForm
     {
         /// <summary>
-        /// Receives the display text and the task list on confirm. CloseFormBefore sets it to null.
+        /// Receives the display text and the task list on confirm. The list holds the ticked state
+        /// as one entry, or nothing when neither row is ticked. CloseFormBefore sets it to null.
         /// </summary>
         public Action<string, List<TaskListInfo>> FinishSelectEvent;
 
         /// <summary>
-        /// 默认列表状态
-        /// </summary>
-        Dictionary<int, TaskListInfo> dicTaskinfo = new Dictionary<int, TaskListInfo>();
-
-        /// <summary>
-        /// Call this to open the pop-up. The dictionary is filled before the controls are built,
-        /// because the row selection is replayed from it. A null list starts with neither row
-        /// selected.
+        /// 当前选择的开关状态(true:打开 false:关闭 null:没有选择)
+        /// </summary>
+        private bool? switchStatu = null;
+
+        /// <summary>
+        /// Redraws every bound row from switchStatu. BindStatuRow adds one handler per row.
+        /// </summary>
+        private Action refreshRowEvent = null;
+
+        /// <summary>
+        /// Call this to open the pop-up. The stored choice is read before the controls are built,
+        /// because the rows are first drawn from it. A null list, or one without an on or off
+        /// entry, starts with neither row selected.
         /// </summary>
         public void ShowForm(CommonDevice device, List<TaskListInfo> i_listTaskInfo)
         {
@@ -39,11 +45,17 @@
             {
                 foreach (TaskListInfo info in i_listTaskInfo)
                 {
-                    // Only task type 1 entries are kept, keyed by Data1, so a later entry with the
-                    // same Data1 replaces an earlier one.
-                    if (info.TaskType == 1)
-                    {
-                        this.dicTaskinfo[info.Data1] = info;
+                    // Only task type 1 entries with a state that a row can show are read. On wins
+                    // over off, wherever the two stand in the list.
+                    if (info.TaskType == 1 && info.Data1 == 1)
+                    {
+                        this.switchStatu = true;
+                        break;
+                    }
+
+                    if (info.TaskType == 1 && info.Data1 == 0)
+                    {
+                        this.switchStatu = false;
                     }
                 }
             }
@@ -133,10 +145,9 @@
             rowOpen.RightOffset = ControlCommonResourse.XXLeft - Application.GetRealWidth(81);
             rowFrame.AddChidren(rowOpen);
             NormalViewControl btnOpen = rowOpen.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uSimpleOpen), 400, true);
-            btnOpen.TextColor = UserCenterColor.Current.TextGrayColor3;
             MostRightIconControl btnOpenSelect = rowOpen.AddMostRightEmptyIcon(58, 58);
             btnOpenSelect.UnSelectedImagePath = "Item/ItemSelected.png";
-            btnOpenSelect.Visible = false;
+            this.BindStatuRow(rowOpen, btnOpen, btnOpenSelect, true);
             // rowOpen's own bottom line separates the two rows. rowClose is then placed 12 units
             // below rowOpen's bottom edge.
             rowOpen.AddBottomLine();
@@ -146,87 +157,31 @@
             rowClose.RightOffset = ControlCommonResourse.XXLeft - Application.GetRealWidth(81);
             rowFrame.AddChidren(rowClose);
             NormalViewControl btnClose = rowClose.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uSimpleClose), 400, true);
-            btnClose.TextColor = UserCenterColor.Current.TextGrayColor3;
             MostRightIconControl btnCloseSelect = rowClose.AddMostRightEmptyIcon(58, 58);
             btnCloseSelect.UnSelectedImagePath = "Item/ItemSelected.png";
-            btnCloseSelect.Visible = false;
-
-            // Toggles on. Selecting it deselects off, removes key 0 and writes a fresh key 1 entry
-            // with Data1 1. Deselecting removes key 1.
-            rowOpen.ButtonClickEvent += (sender, e) =>
-            {
-                if (btnOpenSelect.Visible)
-                {
-                    btnOpenSelect.Visible = false;
-                    btnOpen.TextColor = UserCenterColor.Current.TextGrayColor3;
-                    this.dicTaskinfo.Remove(1);
-                }
-                else
-                {
-                    btnOpenSelect.Visible = true;
-                    btnCloseSelect.Visible = false;
-                    btnOpen.TextColor = UserCenterColor.Current.TextColor1;
-                    btnClose.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-                    this.dicTaskinfo.Remove(0);
-                    this.dicTaskinfo[1] = new TaskListInfo();
-                    this.dicTaskinfo[1].TaskType = 1;
-                    this.dicTaskinfo[1].Data1 = 1;
-                }
-            };
-
-            // Toggles off. Selecting it deselects on, removes key 1 and writes a fresh key 0 entry
-            // with Data1 0. Deselecting removes key 0.
-            rowClose.ButtonClickEvent += (sender, e) =>
-            {
-                if (btnCloseSelect.Visible)
-                {
-                    btnCloseSelect.Visible = false;
-                    btnClose.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-                    this.dicTaskinfo.Remove(0);
-                }
-                else
-                {
-                    btnCloseSelect.Visible = true;
-                    btnOpenSelect.Visible = false;
-                    btnClose.TextColor = UserCenterColor.Current.TextColor1;
-                    btnOpen.TextColor = UserCenterColor.Current.TextGrayColor3;
-                    this.dicTaskinfo.Remove(1);
-
-                    this.dicTaskinfo[0] = new TaskListInfo();
-                    this.dicTaskinfo[0].TaskType = 1;
-                    this.dicTaskinfo[0].Data1 = 0;
-                }
-            };
-
-            // Replays the stored choice with on checked first. If both keys came in, the on
-            // handler removes key 0, so the off check fails and on wins.
-            if (this.dicTaskinfo.ContainsKey(1))
-            {
-                rowOpen.ButtonClickEvent?.Invoke(null, null);
-            }
-
-            if (this.dicTaskinfo.ContainsKey(0))
-            {
-                rowClose.ButtonClickEvent?.Invoke(null, null);
-            }
+            this.BindStatuRow(rowClose, btnClose, btnCloseSelect, false);
 
             // 设置开关
             btnConfirm.ButtonClickEvent += (sender, e) =>
             {
-                // No level entry exists here; the list is built from whatever the dictionary
-                // holds. Example: with on selected, the list contains one entry with TaskType 1
-                // and Data1 1.
+                // No level entry exists here; the list holds the ticked state and nothing else.
+                // Example: with on selected, the list contains one entry with TaskType 1 and
+                // Data1 1. With neither row selected it stays empty.
                 List<TaskListInfo> tempListInfo = new List<TaskListInfo>();
-                foreach (TaskListInfo info in this.dicTaskinfo.Values)
-                {
+                if (this.switchStatu != null)
+                {
+                    TaskListInfo info = new TaskListInfo();
+                    info.TaskType = 1;
+                    if (this.switchStatu == true)
+                    {
+                        info.Data1 = 1;
+                    }
+                    else
+                    {
+                        info.Data1 = 0;
+                    }
                     tempListInfo.Add(info);
                 }
-
-                // The list already holds every entry, so the dictionary is not used for the rest
-                // of this handler.
-                this.dicTaskinfo = null;
 
                 // The display text is derived from the same list that is returned.
                 string strTargetText = RenvetoSafeguardLogic.Current.GetAdjustTargetStatuText(tempListInfo);
@@ -237,6 +192,38 @@
         }
 
         /// <summary>
+        /// Binds one row to the state it stands for (true:on false:off). The row is drawn at once
+        /// and again after every click, so its tick and caption colour always follow switchStatu.
+        /// </summary>
+        private void BindStatuRow(FrameRowControl row, NormalViewControl btnCaption, MostRightIconControl btnSelect, bool isOpen)
+        {
+            Action refreshRow = () =>
+            {
+                // With nothing chosen, switchStatu is null and equals neither state.
+                bool isSelect = this.switchStatu == isOpen;
+                btnSelect.Visible = isSelect;
+                btnCaption.TextColor = isSelect ? UserCenterColor.Current.TextColor1 : UserCenterColor.Current.TextGrayColor3;
+            };
+            this.refreshRowEvent += refreshRow;
+            refreshRow();
+
+            // Clicking the selected row clears the choice. Clicking the other row moves it there.
+            row.ButtonClickEvent += (sender, e) =>
+            {
+                if (this.switchStatu == isOpen)
+                {
+                    this.switchStatu = null;
+                }
+                else
+                {
+                    this.switchStatu = isOpen;
+                }
+
+                this.refreshRowEvent();
+            };
+        }
+
+        /// <summary>
         /// Drops the callback so that no result can be reported after closing, then runs the base
         /// cleanup.
         /// </summary>
